The attendance popup decides in two separate places whether to show the "already received" notice or the claim button: once when the reward details are drawn and again after a claim succeeds. The two copies can drift apart, leaving the popup inconsistent after a claim. The rule should live in one place, with nothing changing for the player.

The popup has two widgets that exclude each other: label_AlreadyRewardRecv, the notice, and go_Info_Btn_GetReward, the claim button. Which one is visible depends only on NetData.instance._userGuildMemberData.isAlreadyAttendanceReward. Today that choice is written out as a full if/else when the reward details are drawn, right after the guild experience text is set. It is written out again in the success branch of the claim response. A comment in the first copy even admits that the claim method repeats the toggle. Nothing is wrong on screen now, but anyone who adds a third widget or changes the condition has to remember both copies, and forgetting one would only show up after a claim or after a redraw.

Each copy also spells the rule twice within itself, because the two branches are mirror images with true and false swapped. So I want one small private method that reads the flag once into a local, passes it to the notice and passes its negation to the button. Both places then call that method. I considered having the claim response rerun the whole reward drawing instead, but that would also set the experience text again and probably refill the item slot, which is more work than the response does today. A narrow method keeps each caller doing what it already does.

The outcome is the same for both values of the flag. With the flag true, the present lines call SetActive(true) on the notice and SetActive(false) on the button; the new lines pass true and !true, which gives the same pair. With the flag false, the present lines give false and true, and the new ones pass false and !false. The order also holds: the notice is set before the button in every branch today, and it stays that way.

Timing matters in the claim response. The flag has to be read at that point, not captured earlier, because the comment there says the widgets follow whatever the guild data holds after the response. The method therefore takes no argument and reads the flag itself on each call, and the call sits where the old if/else stood, before the completion popup opens. If the flag were still false at that moment, the claim button would stay visible, exactly as it does now. The comment about the repeated toggle would no longer be true, so its useful part moves to the new method's summary.

The public widget fields keep their names, since inspector references probably depend on them. The guild info page opens this popup by its path with a message, and a UI test clicks its close button; neither is touched. A test worth having would set the flag each way, draw the reward details and check that exactly one of the two widgets is active, then do the same after a successful claim response.

@@ -311,19 +311,20 @@
             // that use commas.
             label_Info_RewardGuildExp_Value.text = data.grewardGExp.ToString("N0");
             // 보상 수령 처리
-            if (NetData.instance._userGuildMemberData.isAlreadyAttendanceReward)
-            {
-                // Once the reward is claimed, the notice replaces the claim button;
-                // SendProtocall_RecvRewardItem repeats this toggle after a successful claim.
-                label_AlreadyRewardRecv.gameObject.SetActive(true);
-                go_Info_Btn_GetReward.SetActive(false);
-            }
-            else
-            {
-                label_AlreadyRewardRecv.gameObject.SetActive(false);
-                go_Info_Btn_GetReward.SetActive(true);
-            }                
-        }
+            refreshRewardRecvState();
+        }
+    }
+
+    /// <summary>
+    /// Once the reward is claimed, the notice replaces the claim button. Used when the reward is
+    /// drawn and again after a successful claim, so the flag is read afresh on every call.
+    /// </summary>
+    private void refreshRewardRecvState()
+    {
+        bool isReceived = NetData.instance._userGuildMemberData.isAlreadyAttendanceReward;
+
+        label_AlreadyRewardRecv.gameObject.SetActive(isReceived);
+        go_Info_Btn_GetReward.SetActive(!isReceived);
     }
 
     private void lateInitCurrent()
@@ -488,16 +489,7 @@
 
                 // The flag is read again after the response, so the claim button and notice follow
                 // whatever value the user's guild data now holds.
-                if (NetData.instance._userGuildMemberData.isAlreadyAttendanceReward)
-                {
-                    label_AlreadyRewardRecv.gameObject.SetActive(true);
-                    go_Info_Btn_GetReward.SetActive(false);
-                }
-                else
-                {
-                    label_AlreadyRewardRecv.gameObject.SetActive(false);
-                    go_Info_Btn_GetReward.SetActive(true);
-                }
+                refreshRewardRecvState();
 
                 UIMgr.OpenPopup(String.Empty, "출석보상 수령완료.", () =>
                 {
